The condition tree's context menu passes data from each menu item to its click handler through an untyped slot that the handler casts back. The file header has to warn that the two sides must match. A mismatch still compiles and fails only when a user clicks. Rework this so that the compiler checks what every click delivers for all four kinds of node. Labels, item order, the four events and their arguments must stay as they are, as must the moment each new operator is decided. Menu items need no longer carry a Tag.

The menu builder and the click handlers are joined only by an object-typed property. Menu creates a MenuItem, puts something in its Tag and attaches a handler, and the handler takes sender, casts it to MenuItem, reads Tag and casts that again. The header comment admits the weak point: the Tag set in Menu and the cast in the handler must match. That is a rule for people to remember, and the compiler has no part in it.

The risk is real because the four items do not put the same kind of thing in the slot. The compound event item stores a ConditionOperation, the operator node item stores the condition, the condition item stores the condition as well, and the object leaf item stores the whole CompoundEventObjectTag. The two operator items look almost alike, with the same pair of labels and the same shape of code, yet one Tag is the answer and the other is the thing to ask.

If someone makes those two blocks uniform and stores the event's operator the way the other stores its condition, or the reverse, everything still builds. The menu also opens with the right text. The fault only shows when the item is clicked and the cast throws an InvalidCastException. That is late, and it is easy to miss when trying the menu by hand.

The direct cure is to let the click handler hold typed values from the start. Three of the four blocks in Menu already have a properly typed local after the cast from tag, and the object leaf block needs only the same cast, so a lambda can capture that local and hand it to a method whose parameter has the right type. Passing a condition where a ConditionOperation is expected then stops the build. The one remaining cast per kind sits right under the type test that justifies it.

I consider keeping the Tag and wrapping it in a small typed holder, or subclassing MenuItem with a generic payload. Both still need a cast from sender in the handler, so the agreement between two distant places survives in a new form. Lambdas remove the need for sender altogether. The file already uses var, so the language level allows them, and using EventHandler as the delegate type needs no further import.

The four Invoke methods keep their names and their role of filling the argument object and raising the event. What changes is what they accept: a ConditionOperation, a CompoundEventCondition for two of them, and a CompoundEventObjectTag. They are private, so the signatures are free to change. The subscriber check that follows the argument setup stays in each one, so a click with no subscriber still does nothing.

Creating an item and appending it is the same act four times, so a small private AddItem takes the menu, the text and the click handler. It has no parameter for a payload, which is deliberate: the only way to give a handler its data is then to capture it. I type its first parameter as ContextMenu, because that is the type of the menu that the Menu method creates and fills.

The time at which each operator is chosen needs care, since the two operator items differ there today. For the compound event, the target is computed while the menu is built and the handler only reads it. For the operator node, the handler flips the condition's ObjectOp at the moment of the click. It is tempting to make both work the first way, but that would alter what a menu delivers if it is kept open or reused while the condition changes. I leave that difference in place and keep the comment that points it out.

Take a compound event whose ConditionOp is And. Today the label is Resource.MenuChangeToOr, the Tag holds ConditionOperation.Or, and the click casts it back and raises ConditionOperatorChanged with NewOperator set to Or. Afterwards newOperation is Or, the label is chosen by comparing that value with Or and is again Resource.MenuChangeToOr, and the captured Or arrives in the event. With ConditionOp at Or, or at any other value, both forms give the change-to-And text and And.

Now take an operator node whose condition has ObjectOp at Or. Both forms label the item Resource.MenuChangeToAnd and, on a click, raise ObjectOperatorChanged with that condition and And. If the condition has moved to And between building and clicking, both raise Or, because the flip still reads RelatedCondition.ObjectOp when the click comes. What the lambda captures is the condition object and not its operator, and that keeps this true.

The object leaf has a similar detail. Its handler reads EventObject and Condition from the tag at click time, and I keep that by capturing the tag and passing it whole, not by pulling out the two members while the menu is built. The parameter is named tag, so the assignments that follow the argument object read exactly as they do now.

On the receiving side, the dialog that creates the provider subscribes to all four events and works only from the argument objects: it reads NewOperator, RelatedCondition, Condition and Object, and passes their values to the model. Those argument types and event signatures do not move. What an outside observer could notice is that the items' Tag is now null. I think it unlikely that other code reads it, since it served only these handlers, but a quick search for such a reader is worthwhile.

One assumption lies in the operator node block. The present code gets the condition from the node and later casts the Tag to CompoundEventCondition, whereas the new call passes the node's Condition straight to a parameter of that type. The property is probably declared as CompoundEventCondition already. If it were something broader, the build would say so at once, which is the sort of failure I want in place of one at click time.

A test should build a menu for each of the four kinds, check that it has one item with the expected resource text, call PerformClick on it and compare the event arguments. The operator cases should run with both And and Or. One more case should change ObjectOp after the menu is built and before the click, and expect the flip of the newer value, because that timing is the easiest thing to lose in a later tidy-up. Finally, a click without subscribers should pass quietly for each kind.

@@ -2,9 +2,9 @@
  * Builds the context menu for a condition tree node and turns clicks into typed events for the
  * editor. The compound event offers switching its condition operator, the operator node offers
  * switching its condition's object operator, and conditions and object leaves offer removal. Each
- * menu item's Tag carries what its click handler needs, and the handler casts it back, so the Tag
- * set in Menu and the cast in the handler must match. Nothing here changes the model; subscribers
- * to the four events make the change.
+ * menu item's click handler captures the typed value it needs when the item is built, so the
+ * compiler checks what a click delivers and the item's Tag is not used. Nothing here changes the
+ * model; subscribers to the four events make the change.
  */
 using System;
 using Ixdalin.Controls.Toolkit;
@@ -54,56 +54,61 @@
             {
                 var ce = (CompoundEvent) tag;
                 var currentOperation = ce.ConditionOp;
-                // The label offers the opposite of the current operator; for example, And shows
-                // the change-to-Or text.
-                var menuItem = new MenuItem(currentOperation == ConditionOperation.And ? Resource.MenuChangeToOr : Resource.MenuChangeToAnd,
-                                            InvokeConditionOperatorChanged);
-                // The target operator is fixed here when the menu is built, so the click handler
-                // only reads it.
-                menuItem.Tag = currentOperation == ConditionOperation.And ? ConditionOperation.Or : ConditionOperation.And;
-                menu.MenuItems.Add(menuItem);
+                // The target operator is fixed here when the menu is built, and the label follows
+                // from it; for example, And offers Or and shows the change-to-Or text.
+                var newOperation = currentOperation == ConditionOperation.And
+                                       ? ConditionOperation.Or
+                                       : ConditionOperation.And;
+                AddItem(menu,
+                        newOperation == ConditionOperation.Or ? Resource.MenuChangeToOr : Resource.MenuChangeToAnd,
+                        (sender, e) => InvokeConditionOperatorChanged(newOperation));
             }
 
             if (tag is ObjectOperationTreeNode)
             {
                 var oot = (ObjectOperationTreeNode) tag;
-                var ce = oot.Condition;
-                var currentOperation = ce.ObjectOp;
-                var menuItem = new MenuItem(currentOperation == ObjectOperator.And ? Resource.MenuChangeToOr : Resource.MenuChangeToAnd,
-                                            InvokeObjectOperatorChanged);
-                // Unlike the event menu, the Tag here is the condition, and the new operator is
-                // worked out at click time.
-                menuItem.Tag = oot.Condition;
-                menu.MenuItems.Add(menuItem);
+                var condition = oot.Condition;
+                // Unlike the event menu, the click handler gets the condition, and the new operator
+                // is worked out at click time.
+                AddItem(menu,
+                        condition.ObjectOp == ObjectOperator.And ? Resource.MenuChangeToOr : Resource.MenuChangeToAnd,
+                        (sender, e) => InvokeObjectOperatorChanged(condition));
             }
 
             if (tag is CompoundEventCondition)
             {
-                var ce = (CompoundEventCondition)tag;
-                var menuItem = new MenuItem(Resource.Remove, InvokeRemoveCondition);
-                menuItem.Tag = ce;
-                menu.MenuItems.Add(menuItem);
+                var condition = (CompoundEventCondition) tag;
+                AddItem(menu, Resource.Remove, (sender, e) => InvokeRemoveCondition(condition));
             }
 
             if (tag is CompoundEventObjectTag)
             {
-                var menuItem = new MenuItem(Resource.Remove, InvokeRemoveObject);
-                menuItem.Tag = tag;
-                menu.MenuItems.Add(menuItem);
+                var objectTag = (CompoundEventObjectTag) tag;
+                AddItem(menu, Resource.Remove, (sender, e) => InvokeRemoveObject(objectTag));
             }
 
             return menu;
         }
 
+        /// <summary>
+        /// Appends one item to the menu. It takes no payload: a click handler captures the typed
+        /// values it needs.
+        /// </summary>
+        private static void AddItem(ContextMenu menu, string text, EventHandler onClick)
+        {
+            menu.MenuItems.Add(new MenuItem(text, onClick));
+        }
+
         public event EventHandler<ConditionOperatorArgs> ConditionOperatorChanged;
         public event EventHandler<ObjectOperatorArgs> ObjectOperatorChanged;
 
-        private void InvokeConditionOperatorChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Announces the condition operator that was chosen when the menu was built.
+        /// </summary>
+        private void InvokeConditionOperatorChanged(ConditionOperation newOperator)
         {
-            // The Tag holds the ConditionOperation set in Menu.
-            var t = (ConditionOperation) ((MenuItem) sender).Tag;
             var eventArgs = new ConditionOperatorArgs();
-            eventArgs.NewOperator = t;
+            eventArgs.NewOperator = newOperator;
             // Raised only when something has subscribed; otherwise the click does nothing.
             if (ConditionOperatorChanged != null)
             {
@@ -111,10 +116,13 @@
             }
         }
 
-        private void InvokeObjectOperatorChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Announces the flipped object operator of the condition, read at the time of the call.
+        /// </summary>
+        private void InvokeObjectOperatorChanged(CompoundEventCondition condition)
         {
             var eventArgs = new ObjectOperatorArgs();
-            eventArgs.RelatedCondition = (CompoundEventCondition) ((MenuItem) sender).Tag;
+            eventArgs.RelatedCondition = condition;
             // Flips the condition's current operator: And becomes Or, and anything else becomes
             // And.
             eventArgs.NewOperator = eventArgs.RelatedCondition.ObjectOp == ObjectOperator.And
@@ -129,21 +137,26 @@
         public event EventHandler<RemoveConditionArgs> RemoveCondition;
         public event EventHandler<RemoveObjectArgs> RemoveObject;
 
-        private void InvokeRemoveCondition(object sender, EventArgs e)
+        /// <summary>
+        /// Asks subscribers to remove the whole condition.
+        /// </summary>
+        private void InvokeRemoveCondition(CompoundEventCondition condition)
         {
             var eventArgs = new RemoveConditionArgs();
-            eventArgs.Condition = (CompoundEventCondition) ((MenuItem) sender).Tag;
+            eventArgs.Condition = condition;
             if (RemoveCondition != null)
             {
                 RemoveCondition(this, eventArgs);
             }
         }
 
-        private void InvokeRemoveObject(object sender, EventArgs e)
+        /// <summary>
+        /// Asks subscribers to remove one object. The object tag supplies both the object and its
+        /// owning condition.
+        /// </summary>
+        private void InvokeRemoveObject(CompoundEventObjectTag tag)
         {
             var eventArgs = new RemoveObjectArgs();
-            // The object tag supplies both the object and its owning condition for the remover.
-            var tag = (CompoundEventObjectTag) ((MenuItem) sender).Tag;
             eventArgs.Object = tag.EventObject;
             eventArgs.Condition = tag.Condition;
             if (RemoveObject != null)
